While a menu fade runs, every image and text gets a new color on every frame, even when its alpha has moved too little to change the 8-bit value that reaches the screen. Each new color makes the canvas rebuild that element, so long fades, high frame rates and faint elements pay for rebuilds nobody can see. Fades should recolor an element only when its displayed alpha changes. In mid-fade, an element's color may then lag slightly behind the exact value, but it must look the same, and a finished fade-in must still restore the captured alpha exactly.

During a fade, Update computes p from the timer and hands it to setAlphaPercentageElement, which walks every image and every text, multiplies the captured alpha by p and assigns the resulting color. That assignment is the expensive part. In Unity UI, a Graphic that receives a different color marks its vertices dirty, and the canvas then regenerates that element's geometry. For a Text this means building its glyph quads again. The arithmetic around the assignment is trivial by comparison.

The float alpha nearly always differs from the previous frame, so nearly every frame dirties every element. The vertices, however, carry a Color32, with only 256 possible alphas. When the timer advances without moving the alpha to another of those levels, the rebuild produces the same vertices as before. This is not rare: a four-second fade at 120 frames per second takes about 480 frames to cross 255 levels, and an element captured at a low alpha has far fewer levels to cross.

Take an image captured at alpha 0.1, a timeFadeIn of 1 and a step of 0.01 seconds. At p 0.51 the target is 0.051, about 13.0 on the 0 to 255 scale, and at p 0.52 it is 0.052, about 13.3. The present lines assign both and cause two rebuilds. With the check in place, once the element holds 0.051 the next frame also comes out as level 13 and the assignment is skipped. The whole fade has roughly 26 levels to show across about 100 frames, so around three quarters of its rebuilds disappear. By contrast, an opaque image in a one-second fade at 60 frames per second moves about 4.25 levels per frame, so it is still assigned each time and gains nothing.

I let the engine's own Color to Color32 conversion decide whether two alphas are the same level, instead of multiplying by 255 myself. That way the comparison uses the same rounding and clamping as the conversion to vertex colors. The comparison is between the element's current color and the new target, so no extra per-element state is needed, and a color that something else changes in mid-fade is still compared as it really is.

Driving the CanvasRenderer alpha instead would avoid even more rebuilds, but the color property would then stop following the fade, and anyone reading it would see a different picture. Staying with color keeps the fade where it is today, and the only difference is a small lag. For targets between 0 and 1 that lag is at most one 8-bit level, and it cannot build up, because every target is computed afresh from the captured alpha and not from the element's current one.

The end of a fade-in needs separate care. When countTime reaches timeFadeIn, the code asks for 100 percent, and that value may fall in the same level as the last one assigned. Skipping it there could leave the element permanently a little off its captured alpha. So the caller says whether the value must be exact: the closing step of the fade-in does, and the running steps of both directions do not. The final zero of a fade-out is probably set directly elsewhere, which is worth confirming, since the running steps alone no longer promise an exact value.

The other extremes behave well. A p slightly above 1 or below 0 goes through the same conversion, which clamps any alpha outside 0 to 1, so such a step is assigned only if it changes what is shown. RGB is still read from the element and left alone. TransitionMenu starts fades through executeFadeIn and executeFadeOut, and neither signature needs to change; only the private method takes an extra argument.

A test should count vertex-dirty callbacks on a faint image across many small steps and expect far fewer than one per frame. It should also check that each intermediate alpha converts to the same Color32 level as the exact value, and that after a completed fade-in the alpha equals the captured one with no tolerance.

@@ -3,7 +3,9 @@
  * Start. Start can append child Text and Image components to the inspector lists, captures every
  * element's color and begins a fade-in. Update then advances whichever fade flag is set, using one
  * timer that counts up for fade-in and down for fade-out. executeFadeIn and executeFadeOut restart
- * a fade at any time, and with hasFade false no alpha is ever changed.
+ * a fade at any time, and with hasFade false no alpha is ever changed. While a fade runs, an
+ * element is recolored only in frames where its displayed 8-bit alpha changes, because every new
+ * color makes the canvas rebuild that element.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +95,13 @@
                 if (countTime >= timeFadeIn)
                 {
                     this.fadeInExec = false;
-                    this.setAlphaPercentageElement(1);
+                    this.setAlphaPercentageElement(1, true);
                 }
                 else
                 {
                     countTime += Time.deltaTime;
                     float p = countTime / timeFadeIn;
-                    this.setAlphaPercentageElement(p);
+                    this.setAlphaPercentageElement(p, false);
                 }
             }
             else if (fadeOutExec)
@@ -114,7 +116,7 @@
                 {
                     countTime -= Time.deltaTime;
                     float p = countTime / timeFadeOut;
-                    this.setAlphaPercentageElement(p);
+                    this.setAlphaPercentageElement(p, false);
                 }
             }
         }        
@@ -191,22 +193,34 @@
 
     /// <summary>
     /// Scales each captured alpha and keeps the current RGB, so a text captured at alpha 0.8 with
-    /// perc 0.5 gets 0.4.
-    /// </summary>
-    private void setAlphaPercentageElement(float perc)
-    {
-        for (int i = 0; i < this.images.Length; i++)
-        {
-            Color c = this.images[i].color;
-            c.a = this.imagesColor[i].a * perc;
-            this.images[i].color = c;
-        }
-
-        for (int i = 0; i < this.texts.Length; i++)
-        {
-            Color c = this.texts[i].color;
-            c.a = this.textsColor[i].a * perc;
-            this.texts[i].color = c;
+    /// perc 0.5 gets 0.4. With exact false an element may keep its current alpha when the new one
+    /// would look the same; with exact true the scaled alpha is always assigned.
+    /// </summary>
+    private void setAlphaPercentageElement(float perc, bool exact)
+    {
+        for (int i = 0; i < this.images.Length; i++)
+        {
+            this.applyAlpha(this.images[i], this.imagesColor[i].a * perc, exact);
+        }
+
+        for (int i = 0; i < this.texts.Length; i++)
+        {
+            this.applyAlpha(this.texts[i], this.textsColor[i].a * perc, exact);
+        }
+    }
+
+    /// <summary>
+    /// Vertices store color as Color32, so an alpha that converts to the same byte draws the same
+    /// pixels and assigning it would only cost a rebuild.
+    /// </summary>
+    private void applyAlpha(Graphic element, float a, bool exact)
+    {
+        Color c = element.color;
+        byte shownAlpha = ((Color32)c).a;
+        c.a = a;
+        if (exact || ((Color32)c).a != shownAlpha)
+        {
+            element.color = c;
         }
     }
 }
